Totalling or averaging a plain collection of time spans currently means passing a function that hands each element back unchanged. Callers should be able to call Sum and Average directly on such a collection, with the same results as today's longer form, so timing code stays readable.

Sum and Average both build their result from the ticks of a span picked out of each element. That suits a collection of objects that carry a duration, but when the elements already are TimeSpan values there is nothing to pick, and the caller still has to write span => span. The standard library does not help, because its parameterless Sum and Average cover the numeric types and not TimeSpan.

I want a form of each that takes an IEnumerable<TimeSpan> and nothing else. The obvious alternative is to repeat the tick loop in both, but then the accumulation and the rounding would live in two places and could drift apart. Forwarding to the selector form with an identity lambda keeps one implementation. The lambda argument also means the call cannot resolve back to the new method, so there is no recursion. Making the selector optional on the existing methods is worse: for a general element type there is no sensible span to fall back on.

Take spans of 1, 2 and 4 ticks. Today spans.Sum(span => span) gives 7 ticks and spans.Average(span => span) gives 7 / 3, which rounds to 2 ticks, while spans.Sum() and spans.Average() do not compile. Afterwards the short calls give the same 7 and 2 ticks, and the longer calls keep working as they do now.

An empty collection deserves care. Its sum is TimeSpan.Zero, but its average is 0 / 0, which is NaN, and Convert.ToInt64 throws OverflowException on that. The short Average inherits this on purpose, since two forms that disagree on empty input would be a trap, and I state it in its documentation. A null source should surface as ArgumentNullException through the forwarded call. Tests should pin the three-span example in both forms, the empty case for each method, and the null source.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Sum the time spans in the collection.
+        /// </summary>
+        /// <param name="source">The time spans.</param>
+        /// <returns>The total time span.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        public static TimeSpan Sum(this IEnumerable<TimeSpan> source)
+        {
+            return source.Sum(span => span);
+        }
+
+        /// <summary>
         /// Average the time spans selected from each element of the collection.
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
@@ -88,5 +99,17 @@
             // which rounds to 2 ticks.
             return new TimeSpan(Convert.ToInt64(totalTicks / Convert.ToDouble(count)));
         }
+
+        /// <summary>
+        /// Average the time spans in the collection.
+        /// </summary>
+        /// <param name="source">The time spans.</param>
+        /// <returns>The average time span.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <exception cref="OverflowException"><paramref name="source"/> is empty.</exception>
+        public static TimeSpan Average(this IEnumerable<TimeSpan> source)
+        {
+            return source.Average(span => span);
+        }
     }
 }
